Both places that handle incoming ping commands spread one real action over a multi-way branch whose other cases do nothing. Make it obvious at a glance that only command 1 gets an answer, keeping the meaning of commands 2 and 3 documented and behaviour unchanged.

Both handlers read packetCommand and then enter a switch with three cases. Only case 1 does anything: it reads requestedByte and sends pongResponse, through s.SendTo on the datagram side and relayForwardPacket on the stream side. Cases 2 and 3 consist of a trailing comment and a break. The shape suggests a dispatcher with three behaviours, and a reader has to go through every arm to find out that there is just one. The datagram version also invites a second look at its break statements, because a nearby continue acts on an enclosing loop while break leaves only the switch.

A plain test for packetCommand equal to 1 says what the code means. I considered keeping the switch and letting cases 2 and 3 share one break, but that still presents ignored commands as if they were handled. The two empty cases do carry the only explanation of those numbers inside the handlers, so that wording has to survive as a comment above the condition. Pulling both handlers into one shared method is not attractive either: they reply through different calls, and the few common lines do not justify the indirection.

The behaviour carries over exactly. With command 1 followed by the integer 7, the present code reads 7 into requestedByte and sends pongResponse; the new condition is true and does the same two things in the same order. With command 2, the present code hits an empty case and sends nothing; the new condition is false and nothing is sent. Command 9 matches no case today, and there is no default, so it is ignored silently, just as it will be under the condition.

The value in requestedByte is never used by either branch, but the read has to stay ahead of the reply. A command 1 packet that lacks the integer probably makes readInt32 throw, which lands in the catch that follows before anything goes out. Dropping the read would start answering such packets. A test should pin down, on both routes, one reply for a complete command 1 and none for 2, 3, an unknown command or a truncated command 1.

@@ -145,18 +145,12 @@
 
 							int packetCommand = eb.readByte();
 
-							switch (packetCommand)
+							// 2 (response from a ping) and 3 (we have chosen this address) need no reply.
+							if (packetCommand == 1)
 							{
-								case 1:
-									int requestedByte = eb.readInt32();
-
-									s.SendTo( pongResponse, destination );
-									
-									break;
-								case 2:   // Response from a ping
-									break;
-								case 3:   // We have chosen this address
-									break;
+								int requestedByte = eb.readInt32();
+
+								s.SendTo( pongResponse, destination );
 							}
 						}
 						catch (Exception)
@@ -238,18 +232,13 @@
 					}
 
 					int packetCommand = eb.readByte();
-					switch (packetCommand)
-					{
-						case 1:
-							int requestedByte = eb.readInt32();
-
-							Packet newPacket = new UnmanagedPacket(owner.pongResponse);
-							relayForwardPacket( newPacket, hFrom );
-							break;
-						case 2:   // Response from a ping
-							break;
-						case 3:   // We have chosen this address
-							break;
+					// 2 (response from a ping) and 3 (we have chosen this address) need no reply.
+					if (packetCommand == 1)
+					{
+						int requestedByte = eb.readInt32();
+
+						Packet newPacket = new UnmanagedPacket(owner.pongResponse);
+						relayForwardPacket( newPacket, hFrom );
 					}
 				}
 				catch (Exception)
